Searching parking lots by name offline only works when the typed text appears in the lot name as one unbroken piece. Someone who types "A 101" gets nothing for a lot named "A-101", although both parts are there. The offline name search should accept several words separated by white space and return every lot whose name contains all of them, in any order. With several words, lots containing the text exactly as typed come first. Spaces around the text should no longer matter, and blank text should list every named lot, as empty text does today.

FindByLotName puts the whole search text into a single pattern, B.ParkLotName like '%{0}%', after turning null into an empty string and doubling quotes. A space the user types is therefore an ordinary character that the lot name has to contain at exactly that spot. On a touch screen, people probably type fragments they remember, such as a zone letter and a number, and the separator in the stored name is precisely the part they are least likely to get right.

Take lots named "A-101", "A 101" and "B-101" and the input "A 101". Today the condition is B.ParkLotName like '%A 101%', which finds only "A 101". With separate terms it becomes B.ParkLotName like '%A%' and B.ParkLotName like '%101%', which finds "A-101" and "A 101" and still leaves out "B-101". Typing "101 A" finds nothing today and gives the same two lots afterwards, because the order of the words stops mattering.

I join the terms with "and" rather than "or". With "or", the input "A 101" would also bring back "B-101" and every lot with an A in its name, so each extra word would make the list longer. Somebody who adds a word wants to narrow the result. Joining with "and" also means the new search only widens what the same text finds today for ordinary words: a name that contains the full text "A 101" necessarily contains "A" and "101" as well.

Another way would be to keep one pattern and replace each space with a percent sign, giving '%A%101%'. That is a smaller change, but it ties the match to the order in which the words were typed, so "101 A" would still miss "A-101". One condition per term costs a short helper and removes that restriction. The filtering stays in the query, so the lot table is not loaded into memory just to be searched there.

Because the result can now hold looser matches, the lots that today's search would have returned should not get buried among them. I put rows whose name contains the typed text ahead of the rest. I do this on the returned rows with OrderBy instead of in the SQL, since I am not certain that the embedded database accepts an expression in its order by clause. ServiceFactory creates this service with DbType.SqlServerCe, so that dialect is the one that counts. OrderBy is a stable sort, so within each of the two groups the rows keep the order in which the database delivered them.

The sort runs only when there is more than one term. With a single word the query itself already demands that word, so there is nothing to rank, and skipping the step leaves the order of such searches exactly as the database gives it. It also avoids an odd effect for a single word that contains a percent sign or underscore: these keep acting as wildcards in the pattern, while a comparison in C# would read them literally and shuffle the rows for no good reason. The comparison ignores case, which probably agrees with the collation of the local database; if it does not, only the position of a row is affected, never whether it is returned.

The empty case needs care, because with no terms there is nothing to join and a bare "where" would be invalid SQL. A null or empty name gives the pattern '%%' today, which matches every lot that has a name and leaves out those where it is null. I keep that exact condition for the case without terms. Text made only of spaces falls into the same case: three spaces currently look for names containing three spaces in a row, which is hardly what anyone intends, and from now on they list all named lots.

Spaces around the text are trimmed before anything else happens, so "A1 " is no longer limited to names with a space after "A1". Splitting with a null separator array breaks on any Unicode white space, which includes the full-width space that a Chinese input method produces. The ranking compares against the trimmed text with its inner spacing left as typed, since that is what "exactly as typed" should mean. Quotes are doubled within each term, so an apostrophe still ends up inside its literal just as it does now.

The signature of FindByLotName stays the same, so code that goes through the service held in ServiceFactory needs no adjustment. Whether an online counterpart of this search treats spaces the same way still has to be checked; it is a separate matter and does not affect this lookup. The comment that explains the null name moves to the helper where its reasoning now applies, and the header comment gets a sentence about the terms so that it describes the search fully.

A test should load a small local database with "A-101", "A 101" and "B-101", with "A-101" stored first. The input "A 101" must give "A 101" and then "A-101", and "101 A" must give both without regard to which comes first. The inputs null, "" and "   " must each return all named lots, and a single word must return the same lots in the same order as before. A term containing an apostrophe belongs there as well, next to a second term, so that the quoting is exercised within a joined condition.

@@ -2,7 +2,9 @@
  * Answers parking-lot lookups from the local database by querying the lot table joined to the map
  * road cell sizes. Each query fixes Status to 1 and returns nulls for park time and images, so a
  * result carries the lot's position, map and plate but no live occupancy data. Both lookups escape
- * quotes, query in a short-lived context and convert rows with the base class's converters.
+ * quotes, query in a short-lived context and convert rows with the base class's converters. The
+ * name lookup accepts several terms separated by white space and returns the lots whose name
+ * contains all of them; lots that contain the whole text as typed come first.
  */
 using TordeNia.Common;
 using TordeNia.Common.Data;
@@ -21,6 +23,12 @@
         public OfflineDataService(string conn, DbType type)
         : base(conn, type)
         { }
+        /// <summary>
+        /// Finds the lots whose name contains every term of the search text, in any order.
+        /// </summary>
+        /// <param name="name">
+        /// One or more terms separated by white space; null or blank text finds every named lot.
+        /// </param>
         public override IEnumerable<ParkLot> FindByLotName(string name)
         {
             //方案2，返回车位手动设置的内容(非默认显示值)，保持了车位手动设置的状态
@@ -39,16 +47,23 @@
 					,C.CellW CellWidth
                 from Pls_ParkLotInfo B 
 				left outer join PLS_MapRoad C on B.MapNo=c.MapNo
-                where B.ParkLotName like '%{0}%'
+                where {0}
             ";
-            // A null name becomes empty, giving the pattern '%%', which matches every lot with a
-            // name; doubling quotes keeps a name such as O'Neil inside the string literal.
-            selectStr = string.Format(selectStr, (name ?? string.Empty).Replace("'", "''"));
+            string phrase = (name ?? string.Empty).Trim();
+            // A null separator array splits on any white space, the full-width space included.
+            string[] terms = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            selectStr = string.Format(selectStr, BuildNameCondition(terms));
             IEnumerable<dynamic> lifters = null;
             // The context is disposed as soon as the query call returns.
             using (DbContext db = CreateDbContext())
             {
                 lifters = db.Query(selectStr);
+            }
+            // A single term is already required by the query, so there is nothing to rank and the
+            // order of the database is kept.
+            if (terms.Length > 1 && lifters != null)
+            {
+                lifters = PutPhraseFirst(lifters, phrase);
             }
             return ConvertToParkLotList(lifters);
         }
@@ -90,5 +105,27 @@
             }
             return pl;
         }
+        /// <summary>
+        /// Builds the where condition that requires every term to occur in the lot name.
+        /// </summary>
+        private static string BuildNameCondition(string[] terms)
+        {
+            // Without terms the pattern '%%' matches every lot with a name.
+            if (terms.Length == 0)
+                return "B.ParkLotName like '%%'";
+            // Doubling quotes keeps a term with an apostrophe inside the string literal.
+            return string.Join(" and ", terms.Select(
+                term => "B.ParkLotName like '%" + term.Replace("'", "''") + "%'"));
+        }
+        /// <summary>
+        /// Moves the rows whose name contains the whole phrase ahead of the others.
+        /// </summary>
+        private static IEnumerable<dynamic> PutPhraseFirst(IEnumerable<dynamic> rows, string phrase)
+        {
+            // OrderBy is stable, so each group keeps the order of the database. The name is never
+            // null here because the like conditions leave such rows out.
+            return rows.OrderBy(row =>
+                ((string)row.Name).IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0 ? 0 : 1);
+        }
     }
 }
